Simplify the OData adapter where it repeats itself. When connections are wrapped, the complete list of OData queries is filtered again and compared by name for every single connection, so the work grows with connections times queries and the matching is buried in nested loops. The constructor also spells out the same log path and timestamp prefix twice, which invites the two to drift apart. We want each of these expressed once and easy to read. Wrappers, their order, the queries under each, existing entries and the log texts must all stay exactly as they are.

There are two pieces of repetition here, and both make the adapter harder to read than its job deserves. The larger one is in setWrappedConnections, where the outer loop goes over the OData connections and, inside it, Queries.OfType<ODataQuery>().ToList() runs again on each pass. Nothing in the loop changes that list, so each rebuild gives the same result as the one before.

The inner loop then compares every query's Connection.ConnectionName with the current connection's name and adds a BoardConnectorQueryWrapper on a match. The question being asked is simply "which queries belong to this name", but it is answered by a full scan each time. The existing comment already admits that with n connations the list is scanned n times, which is a sign that the shape of the code is wrong rather than that a comment is needed.

The smaller repetition is in the constructor. The success path and the catch block each build the log path from ServerSettings.Default.BoardPath and the LogPath setting, then the same bracketed DateTime.Now prefix, then pass false as the last argument. Only the message differs. If someone alters the prefix or the path in one of them, the other is easily forgotten.

For the queries I group them once by connection name with ToLookup and let each connection take its group. System.Linq is already in use in this method, so nothing new is needed. I considered merely moving the filtered list above the loop, which removes the repeated filtering but leaves the nested comparison in place. A Dictionary is a worse fit: it needs a list per key and a branch for names without queries, and it refuses a null key. A lookup returns an empty sequence for an unknown name and accepts null.

That null detail matters because the present comparison uses ==, under which a query with a null connection name matches a connection with a null name. The lookup keeps that match. ConnectionName is almost certainly a string, and the default string comparer is ordinal and case-sensitive just as == is, so "Sales" and "sales" remain different names.

Take two connections named Sales and Stock, and queries Q1 for Sales, Q2 for Stock and Q3 for Sales. Today the query list is filtered twice and six name comparisons are made, giving a Sales wrapper with Q1 and Q3 and a Stock wrapper with Q2. With the grouping, the queries are walked once into a Sales group holding Q1 and Q3 and a Stock group holding Q2, and the two wrappers come out with the same contents. A lookup keeps elements in source order within a group, so Q1 still precedes Q3.

Two connections that share a name need care, since the summary says a query matching both appears under both. Reading a group does not consume it, so two connections called Sales each receive Q1 and Q3, and each gets its own new query wrappers as it does today. A connection with no matching query still produces a wrapper, with nothing added to its Queries. The wrappers are appended to WrappedConnections in connection order, and entries already there are untouched.

Grouping ahead of the loop would introduce one subtle difference if I did nothing about it. At present, Queries is only read inside the loop, so an adapter without any OData connection returns quietly even when Queries is null. A lookup built unconditionally would throw in that case. I therefore return early when the connection list is empty, which keeps that situation harmless. When there is a connection, a null Queries or a query whose Connection is null still fails before any wrapper is appended, as it does now.

The one remaining theoretical difference is a handler on the observable WrappedConnections that alters Queries while the method is running. The present code would pick that up for the next connection, whereas the grouping is fixed at the start. That would be a strange thing to depend on, and probably nobody does, but I would check for such a handler before merging.

Building a single wrapper moves into a private WrapConnection method that takes the connection and its queries. That leaves setWrappedConnections saying only what it does: collect, group, wrap. The cast of connection to ODataConnection goes away as well, because OfType<ODataConnection> already yields that type. AdapterName still comes from FriendlyName.

For the log I add a private static method, LogWithTimestamp, holding the path, the prefix and the false argument, with the message as its only parameter. The success text stays "ODataAdapter correctly created" and the failure text stays e.Message, so a line still reads as a bracketed time, a space and the message. The calls sit where they sat, one inside the try and one in the catch, so an exception raised while logging travels the same route as before. I keep the method private to this class, because sharing it with other adapters is a wider question than this one.

A test should pin the grouping through the public method: the Sales and Stock example with query order checked, two connections with equal names, a connection without queries, and a query naming an unknown connection, which must appear nowhere. It should also cover an empty Connections list with Queries left null, which must return without throwing, and a second call, which must append to the existing wrappers rather than replace them. The log change is small enough to verify by reading, since both messages pass through the same expression.

@@ -83,13 +83,20 @@
                 Service.Adapter = this;
 
                 WrappedConnections = new ObservableCollection<BoardConnectorConnectionWrapper>();
-                BoardAsyncLogger.Log(ServerSettings.Default.BoardPath + BoardSharedStructures.Properties.Settings.Default.LogPath, "[" + DateTime.Now + "] " + "ODataAdapter correctly created", false);
+                LogWithTimestamp("ODataAdapter correctly created");
             }
             catch (Exception e)
             {
-                BoardAsyncLogger.Log(ServerSettings.Default.BoardPath + BoardSharedStructures.Properties.Settings.Default.LogPath, "[" + DateTime.Now + "] " + e.Message, false);
+                LogWithTimestamp(e.Message);
             }
         }
+
+		// Writes one line to the configured log file, prefixed with the current time in brackets.
+		private static void LogWithTimestamp(string message)
+		{
+			var logPath = ServerSettings.Default.BoardPath + BoardSharedStructures.Properties.Settings.Default.LogPath;
+			BoardAsyncLogger.Log(logPath, "[" + DateTime.Now + "] " + message, false);
+		}
 
 		/// <summary>
 		/// Requires Connections and Queries to be set. Each ODataConnection becomes one wrapper,
@@ -99,22 +106,36 @@
 		/// </summary>
 		public override void setWrappedConnections()
 		{
-			foreach (var connection in Connections.OfType<ODataConnection>().ToList())
+			var connections = Connections.OfType<ODataConnection>().ToList();
+
+			// Without an OData connection there is nothing to match, and Queries is not read.
+			if (connections.Count == 0)
 			{
-				BoardConnectorConnectionWrapper cWrap = new BoardConnectorConnectionWrapper() { AdapterName = FriendlyName, Connection = connection as ODataConnection };
+				return;
+			}
 
-			    // The filtered query list is rebuilt for each connection, so with n connections
-			    // the Queries list is scanned n times.
-			    var odataQueries = Queries.OfType<ODataQuery>().ToList();
-				foreach (var query in odataQueries)
-				{
-					if (query.Connection.ConnectionName == connection.ConnectionName)
-					{
-						cWrap.Queries.Add(new BoardConnectorQueryWrapper(query));
-					}
-				}
-				WrappedConnections.Add(cWrap);
+			// The queries are grouped once by connection name. A name without queries gives an
+			// empty group, and connections sharing a name read the same group.
+			var queriesByConnectionName = Queries.OfType<ODataQuery>().ToLookup(query => query.Connection.ConnectionName);
+
+			foreach (var connection in connections)
+			{
+				WrappedConnections.Add(WrapConnection(connection, queriesByConnectionName[connection.ConnectionName]));
 			}
+		}
+
+		// Builds the wrapper of one connection, with a new query wrapper for each given query, in
+		// the order in which the queries are given.
+		private BoardConnectorConnectionWrapper WrapConnection(ODataConnection connection, IEnumerable<ODataQuery> queries)
+		{
+			BoardConnectorConnectionWrapper cWrap = new BoardConnectorConnectionWrapper() { AdapterName = FriendlyName, Connection = connection };
+
+			foreach (var query in queries)
+			{
+				cWrap.Queries.Add(new BoardConnectorQueryWrapper(query));
+			}
+
+			return cWrap;
 		}
 	}
 
